A card's GemAmount is supposed to follow from its quality and Amount, but once it has been read it stays frozen. If Amount or quality changes afterwards, GemAmount keeps returning the old count, so the gems shown or granted no longer match the card. GemAmount should always reflect the card's current quality and Amount, while still not being recomputed on every read.

Today GemAmount computes its value lazily. When the private gemAmount is zero or below, it calls GameSettings.GET_GEM_COUNT_FROM_GEM_CARD(quality, amount) and stores the result. After that, any positive stored value is returned unchanged. The comment above the check even says that later changes to Amount or quality do not change it. The XML doc, however, describes GemAmount as the gem count determined by quality and amount. Amount has a public setter and quality is a public field, so both can change after the first read. Nothing ties the cached number to the inputs it came from. That mismatch is the bug.

Here is a concrete case. A Rare gem card with Amount 1 is read once, which caches GET_GEM_COUNT_FROM_GEM_CARD(Rare, 1). Then Amount is set to 5. Today GemAmount still returns the Rare/1 count. With the fix it returns GET_GEM_COUNT_FROM_GEM_CARD(Rare, 5). Likewise, changing quality from Normal to Legendary on a card that was already read now yields the Legendary count instead of the stale Normal one. Cards from the data manager's m_Data array are handed out by reference in places such as GameSettings. A template that was read once and then adjusted would therefore probably carry the stale value into every later use.

The setter could clear gemAmount, but that only covers Amount. quality is a plain public field and its writes cannot be intercepted without turning it into a property. That would risk the CSV deserialization that fills m_Data, which probably writes to public fields. So I remember which amount and quality the cached count was computed for, and I recompute when either differs or when nothing positive is cached. This keeps the caching the original code clearly wanted and makes it correct for both inputs. The Amount property stays exactly as it is. GetCopy's comment also stays true: a copy still starts with no cached gem amount and computes it on first read.

The two new private fields are plain private fields on a [Serializable] class. Unity does not serialize private fields without an attribute, so the asset format is unaffected. Callers see no signature change, and GetCopy needs no adjustment because a fresh Data has gemAmount 0 and recomputes anyway. One edge case remains: if the settings function returns zero or less for some combination, the value is recomputed on each read, just as today. The comment above the condition must be rewritten, because it currently promises the stale behaviour.

A test should cover three cases. First, create a Data, read GemAmount, change Amount, and expect GemAmount to equal GET_GEM_COUNT_FROM_GEM_CARD for the new amount. Second, do the same after changing quality. Third, check that two consecutive reads with unchanged inputs return the same value.

@@ -59,15 +59,19 @@
 
 
         private int gemAmount; //quality와 amount를 통해 결정되는 gem양
+        private int gemAmountForAmount; //gemAmount를 계산할 때 사용한 amount
+        private Quality gemAmountForQuality; //gemAmount를 계산할 때 사용한 quality
         /// <summary>
         /// =quality와 amount를 통해 결정되는 gem양
         /// </summary>
         public int GemAmount {
             get {
-                // Zero or below means not yet computed; once the value is positive it is cached,
-                // so later changes to Amount or quality do not change it.
-                if(gemAmount <= 0){
+                // Zero or below means not yet computed. A positive value is cached together with the
+                // Amount and quality it was computed for, and recomputed when either of them changes.
+                if(gemAmount <= 0 || gemAmountForAmount != amount || gemAmountForQuality != quality){
                     gemAmount = GameSettings.GET_GEM_COUNT_FROM_GEM_CARD(quality, amount);
+                    gemAmountForAmount = amount;
+                    gemAmountForQuality = quality;
                 }
                 return gemAmount; 
             }
